The challenge setup after the server time arrives has grown hard to follow. Board names are built in two places in two different ways. Today's month is padded by hand. Yesterday's month is formatted through the device culture, so on a device whose culture uses a non-Gregorian calendar it could name a board that does not exist. The description, button text and joined state are set by three near-identical blocks. Rework this so that both boards are always named the same way, from the Gregorian UTC date. Keep everything else the same.

OnSuccess does five jobs in one long body. It names today's board, starts the countdown to midnight, decides whether a new day has begun, sets up the description blocks and the join or replay text, and fires the two top-30 requests. The jobs are easy to list, but the code does each one in a different shape.

Board naming is the clearest case. Today's name is put together from day, which is dt_all.Day.ToString(), and month. Month is padded by hand with an if that checks the length of dt_all.Month.ToString() and prefixes "0". Yesterday's name is built inline inside the GetTopNRankers call from previous_day plus dt_all.AddDays(-1).ToString("MM"). That second form goes through DateTime.ToString, which uses the current culture's calendar. Day and Month as properties are always Gregorian. On the usual cultures the two forms agree. Under a culture whose default calendar is not Gregorian, "MM" can give a different month number while Day stays Gregorian, so the requested name would not match any board the game creates. The two forms should be one, and that one should not depend on the device culture.

I want a single private static Board_Name(DateTime) that returns "Challenge-" + date.Day.ToString() + "-" + date.Month.ToString("00"). Formatting the integer month with "00" gives the same zero padding as the hand-written if. It reads the Gregorian Month property, and integer formatting with digit placeholders does not change with culture. Today's name becomes Board_Name(dt_all), kept in a local so the final request can reuse it. Yesterday's becomes Board_Name(dt_all.AddDays(-1)). Taking the month from the same shifted date is what the old comment described: on the 1st, yesterday's board names last month.

Two examples. At 2026-03-01 12:00 UTC, the current lines give today "Challenge-1-03". Under an ordinary culture they give yesterday "Challenge-28-02". The new lines give exactly those two names. At 5 March, today is "Challenge-5-03" both before and after, which matches the example the existing comment gives. The names only differ where the culture's calendar is not Gregorian, and there the new name is the one that matches what today's branch would have produced on that day.

The countdown is small, but it fits in a short Start_Countdown(DateTime) that keeps the same arithmetic: 23 minus the hour, 59 minus the minute, 60 minus the second. The comment's example moves with it. For 22:30:15 this still passes 1, 29, 45 to Init_Timer. I keep the arithmetic as it is, including 60 when the second is zero. Init_Timer probably copes with that already, and changing it is not part of this task.

The description handling is the other duplicate. The new-day branch, the already-joined branch and the not-joined branch each write already_joined, turn one of descr_1 or descr_2 on and the other two off, and set joint_replay_text. They differ only in whether the player has joined. A Show_Joined_State(bool) helper covers all three. It sets already_joined to the flag, descr_1 to not joined, descr_2 to joined, descr_3 to false, and the text to "REPLAY" or "JOIN". The new-day branch calls it with false. The else branch calls it with whether PlayerPrefs "already_joined" equals 1. The final states are exactly what the three blocks produce now. The order of the SetActive calls changes in the joined case, and already_joined is now written first in the new-day case, and that cannot be observed.

The PlayerPrefs writes stay in OnSuccess, where they are now. "current_date" is still written with ToShortDateString, and "already_joined" and "daily_high_score" are still set to 0 on a new day. I could make the saved date culture-independent too, but that value is already stored on players' devices. Changing its format would make every existing install look like a new day once. The comment that warns about the culture-dependent check stays true as it is. The "00" check stays too.

Both leaderboard requests build a ScoreBoardService and call GetTopNRankers with 30 and a callback. A small static Request_Top(string, App42CallBack) keeps that in one place. Collect_Data and Game_Service are already passed as that SDK callback parameter, so they convert to App42CallBack. The order in which things happen stays close to what it is. Collect_Data is still created and given c_mode before its request, c_mode.enabled is still set to false right after, and the Game_Service request still ends every success. The service is now built just after the callback object rather than just before, which has no effect.

One comment needs care. OnException says descr_3 is one "which neither branch above turns on". After the rework the branches no longer touch the descriptions directly; they go through the new helper, which always turns descr_3 off. I reword the comment to say that the joined states never turn it on, so it stays accurate. The behaviour of OnException itself stays the same.

Nothing public changes. The class is still an App42CallBack with a public c_mode, OnSuccess and OnException, so Chalenge_Mode's call through BuildTimerService().GetCurrentTime and the tests that construct Timer_Service with c_mode set and call OnSuccess with a Clock keep working. The locals month, day and previous_day go away, since only this method used them.

For tests, the existing case at 2026-03-01 12:00 UTC should pin today's name as "Challenge-1-03" in Chalenge_Button.today_game_name. If the fake score service records board names, it should also pin the yesterday request as "Challenge-28-02". A case that runs under a culture with a non-Gregorian default calendar should get the same two names. The same-day replay case, which calls OnSuccess again an hour later with already_joined saved as 1, should still show descr_2 with "REPLAY", and the not-joined case should show descr_1 with "JOIN".

@@ -23,29 +23,10 @@
 		DateTime dt_all = timer.GetCurrentTime ().ToUniversalTime();
 		Chalenge_Button.current_time_utc = dt_all;
 
-		string month = string.Empty;
-		string day = string.Empty;
-		string previous_day = string.Empty;
+		string today_board = Board_Name (dt_all);
+		Chalenge_Button.today_game_name = today_board;
 
-		// The day is not zero-padded but the month is, so day 5 of month 3 gives "Challenge-5-03".
-		day = dt_all.Day.ToString ();
-		// Yesterday's board takes yesterday's month too, so on the 1st it names last month's board.
-		previous_day = dt_all.AddDays (-1).Day.ToString ();
-
-		if (dt_all.Month.ToString ().Length == 1) {
-			month = "0" + dt_all.Month.ToString ();
-		} else {
-			month = dt_all.Month.ToString ();
-		}
-
-
-		Chalenge_Button.today_game_name = "Challenge-" + day + "-" + month;
-
-		// The time left to UTC midnight, for example 22:30:15 gives 1, 29, 45.
-		int hour = 23 - dt_all.Hour;
-		int min = 59 - dt_all.Minute;
-		int sec = 60 - dt_all.Second;
-		c_mode.Init_Timer (hour, min, sec);    
+		Start_Countdown (dt_all);
 
 		string saved_date = PlayerPrefs.GetString ("current_date");
 
@@ -54,10 +35,10 @@
 		if (dt_all.ToShortDateString () != saved_date) {
 
 			if (saved_date != "00") {
-				ScoreBoardService scoreservice = App42API.BuildScoreBoardService ();
 				Collect_Data coll_d = new Collect_Data ();
-				coll_d.c_mode = c_mode;        
-				scoreservice.GetTopNRankers ("Challenge-" + previous_day + "-" + dt_all.AddDays (-1).ToString ("MM"), 30, coll_d);
+				coll_d.c_mode = c_mode;
+				// Yesterday's board takes yesterday's month too, so on the 1st it names last month's board.
+				Request_Top (Board_Name (dt_all.AddDays (-1)), coll_d);
 				// The challenge screen is switched off while the reward banner for yesterday is
 				// shown.
 				c_mode.enabled = false;
@@ -65,45 +46,60 @@
 
 
 			PlayerPrefs.SetString ("current_date", dt_all.ToShortDateString ());
-			c_mode.descr_1.SetActive (true);
-			c_mode.descr_2.SetActive (false);
-			c_mode.descr_3.SetActive (false);
-			c_mode.joint_replay_text = "JOIN";
-			c_mode.already_joined = false;
+			Show_Joined_State (false);
 			PlayerPrefs.SetInt ("already_joined", 0);
 			// A new day zeroes both the saved and the in-memory daily best scores.
 			PlayerPrefs.SetInt ("daily_high_score", 0);
 			Game_Manager.chalenge_daily_best_score = 0;
 		} else {
-			if (PlayerPrefs.GetInt ("already_joined") == 1) {
-				c_mode.already_joined = true;
-
-				c_mode.descr_2.SetActive (true);
-				c_mode.descr_1.SetActive (false);
-				c_mode.descr_3.SetActive (false);
-				c_mode.joint_replay_text = "REPLAY";
-
-			} else {
-				c_mode.already_joined = false;
-				c_mode.descr_1.SetActive (true);
-				c_mode.descr_2.SetActive (false);
-				c_mode.descr_3.SetActive (false);
-				c_mode.joint_replay_text = "JOIN";
-			}
+			Show_Joined_State (PlayerPrefs.GetInt ("already_joined") == 1);
 		}
 
-		ScoreBoardService scoreBoardService_Tance = App42API.BuildScoreBoardService ();
 		Game_Service game_serv = new Game_Service ();
 		game_serv.c_mode = c_mode;
-		scoreBoardService_Tance.GetTopNRankers ("Challenge-" + day + "-" + month, 30, game_serv);
+		Request_Top (today_board, game_serv);
 
+	}
+
+	// The day is not zero-padded but the month is, so day 5 of month 3 gives "Challenge-5-03".
+	// Both parts come from the Gregorian date, whatever calendar the device culture uses.
+	static string Board_Name (DateTime date)
+	{
+		return "Challenge-" + date.Day.ToString () + "-" + date.Month.ToString ("00");
+	}
+
+	// The time left to UTC midnight, for example 22:30:15 gives 1, 29, 45.
+	void Start_Countdown (DateTime now)
+	{
+		int hour = 23 - now.Hour;
+		int min = 59 - now.Minute;
+		int sec = 60 - now.Second;
+		c_mode.Init_Timer (hour, min, sec);
+	}
+
+	// A player who has not joined today's board sees the first description and "JOIN", one who
+	// has sees the second and "REPLAY". The third description is kept for errors.
+	void Show_Joined_State (bool joined)
+	{
+		c_mode.already_joined = joined;
+		c_mode.descr_1.SetActive (!joined);
+		c_mode.descr_2.SetActive (joined);
+		c_mode.descr_3.SetActive (false);
+		c_mode.joint_replay_text = joined ? "REPLAY" : "JOIN";
+	}
+
+	// Every challenge board is read as its top 30 players.
+	static void Request_Top (string board, App42CallBack callback)
+	{
+		ScoreBoardService scoreservice = App42API.BuildScoreBoardService ();
+		scoreservice.GetTopNRankers (board, 30, callback);
 	}
 
 	public void OnException(Exception e)
 	{
 		App42Log.Console("Exception : "+e);
 		c_mode.descr_3.SetActive (true);
-		// Shows the error in the third description block, which neither branch above turns on.
+		// Shows the error in the third description block, which the joined states never turn on.
 		c_mode.descr_3.GetComponent <Text> ().text = "Something went wrong." + '\n' + "Try later";
 	}
 
